The A102 applet tests claim more than they check. The full-round test looks closely at the first method only. The remaining methods are answered with nothing looked at between them, so a wrong statement, a colour that is not updated or a skipped step in mid-round can go unnoticed. The far-method test checks that the other sums are locked and released, yet it would pass with no such sums left. Each step of the round should be verified as strictly as the first, and the lock checks should always cover the sums that were not picked.

The round test is named for each method being answered with a sum of its own, but its checks are lopsided. After the calculator sum is solved it reads `_currentHyperstep`, two category backgrounds, the statement and the hidden asked-sum panel. Then a loop from 1 to 5 picks and answers the other sums and asserts nothing of its own about the state between them. The next look at the scene comes after the last answer, when the index is back at 0 and the first category is highlighted again.

That end state is a weak witness for the middle. Suppose the written method is answered and `categories[1]` stays yellow instead of turning gray. Under the present lines the loop goes on, the final checks read only `categories[0]` for colour, and the metrics string compared afterwards probably does not depend on a background. The test passes. With the state checked at each step, the pass for `i` equal to 1 expects `categories[1]` to be `A102Done` and fails there, on the step that broke.

The statement has the same hole. `P0` and `P1` are read while a method is waiting for a pick, but `P2` to `P5` are never compared with anything, and neither are `F1` to `F5` once a sum is asked. These ids differ per category, so a chain that shows the text of the wrong category is exactly what they can reveal. In the loop I compare the statement with `"F" + i` right after the pick and with `"P" + (i + 1)` after the answer. The asked sum's text is compared with the picked operation too, so that each step gets the treatment the calculator gets.

The waiting state is the same set of facts every time: the index, the statement, the hidden asked-sum panel and one colour per category. I put it in one helper, `A102AssertAsked`, which takes the position of the method being asked. The alternative is to copy the five assertions into the loop, but the round needs them at the start, after the first answer, in the loop and at the new round, and four copies would drift apart. The helper also looks at all the categories, where the present lines look only at the finished one and the asked one.

For categories still to come I assert that they are neither highlighted nor done, and I do not require white. At the start of the scene I cannot be sure that the controller writes the normal colour into a category that has not been reached, and the property that matters is that no such category claims to be asked or finished. The same rule is useful at the new round: with the first method asked again, the other categories must have lost their gray. I expect the controller to reset them together with the highlight, but that is an inference to confirm when the tests run.

The last pass of the loop needs care. The right answer to the sixth sum loads a fresh round onto the panels, so `panel` no longer holds the solved sum and its text and solved flag cannot be read back. The per-step checks after an answer therefore apply only while `i` is below 5, and the fresh round is verified after the loop by the helper with position 0, next to the existing checks that no sum is solved and that each panel shows its operation's text.

The wrong answer deserves one more look. The comment after the right answer says the index moves on only after a right answer, but following the wrong one the test reads the bar, `CurrentStep`, the input and the panels, not the index. I add that it is still 0 and that the calculator is not marked done, so the claim is tested at the moment it could fail.

The opening count covers only mental sums. The loop relies on two sums for every method, because each method comes up twice in the chain. I count by each category's `OperationType`, which still includes the mental one, so a badly dealt pack fails at once with a count instead of later inside a pick.

In the far-method test the fault is a vacuous check. `Assert.All` over `panels.Where(p => !p.OperationSolved)` succeeds on an empty sequence. If solving the mental sum marked all the sums as solved, the filter would give nothing, and both the locked and the released assertion would pass without looking at a single button. I select the other sums by not being `mental`, which gives five panels whatever their flags say, and assert that they are unsolved as well as locked, then unsolved and released after the help. In the failing case above, the first of those assertions now fails.

No existing check gets weaker: those that are replaced are contained in the new ones. Nothing outside these tests has to follow. The class is partial and `RootTests` reaches into it for `A70Operand`, but the new helper is private and carries the A102 prefix, so that use is unaffected.

@@ -55,9 +55,9 @@
 
         // Pack 0's six sums on the panels; the calculator is asked first.
         Assert.All(panels, p => Assert.Equal(p.Operation.operandA + " + " + p.Operation.operandB + " = ", p.Text.text));
-        Assert.Equal(2, panels.Count(p => p.Operation.type == A102StatementGenerator.OperationType.Mental));
-        Assert.Equal("P0", screen.Statement);
-        Assert.Equal(A102Highlight, A102Background(categories[0]));
+        // Each method comes up twice in the chain, so two sums have to fit it.
+        Assert.All(categories, c => Assert.Equal(2, panels.Count(p => p.Operation.type == c.OperationType)));
+        A102AssertAsked(controller, screen, categories, final, 0);
         // Submit stays hidden until something is typed into the input field.
         Assert.False(screen.UI.SubmitButton.gameObject.activeSelf);
 
@@ -75,6 +75,9 @@
         Assert.Equal("", screen.UI.InputField.Text);
         Assert.False(panel.OperationSolved);
         Assert.True(final.gameObject.activeSelf);
+        // The round has not moved on: the calculator is still the method to be answered.
+        Assert.Equal(0, Get<int>(controller, "_currentHyperstep"));
+        Assert.NotEqual(A102Done, A102Background(categories[0]));
 
         // The right result: the sum shows it, the calculator is done and the written method is asked.
         A102Answer(screen, result.ToString());
@@ -82,25 +85,30 @@
         Assert.True(panel.OperationSolved);
         Assert.True(screen.Bar.TotalProgress > 0f);
         // The hyperstep index moves on only after a right answer, to the category chained next.
-        Assert.Equal(1, Get<int>(controller, "_currentHyperstep"));
-        Assert.Equal(A102Done, A102Background(categories[0]));
-        Assert.Equal(A102Highlight, A102Background(categories[1]));
-        Assert.Equal("P1", screen.Statement);
-        Assert.False(final.gameObject.activeSelf);
+        A102AssertAsked(controller, screen, categories, final, 1);
 
         // Each other method answered with a sum of its own; then a new round of sums.
         for (int i = 1; i < 6; i++)
         {
             panel = A102Pick(panels, categories[i]);
-            A102Answer(screen, panel.Operation.result.ToString());
+            Assert.Equal(panel.Operation.text, final.Text.text);
+            Assert.Equal("F" + i, screen.Statement);
+            result = panel.Operation.result;
+            A102Answer(screen, result.ToString());
+            // The last answer loads new sums onto the panels, so only the earlier ones can be
+            // read back as solved.
+            if (i < 5)
+            {
+                Assert.EndsWith(" = " + result, panel.Text.text);
+                Assert.True(panel.OperationSolved);
+                A102AssertAsked(controller, screen, categories, final, i + 1);
+            }
         }
         // The last category has no next one, so the hyperstep index returns to 0 and a fresh round
         // is loaded.
-        Assert.Equal(0, Get<int>(controller, "_currentHyperstep"));
+        A102AssertAsked(controller, screen, categories, final, 0);
         Assert.All(panels, p => Assert.False(p.OperationSolved));
         Assert.All(panels, p => Assert.Equal(p.Operation.text, p.Text.text));
-        Assert.Equal("P0", screen.Statement);
-        Assert.Equal(A102Highlight, A102Background(categories[0]));
 
         // Counted: each method picked rightly, one calculator sum solved after a retry.
         Assert.Equal("2-0-2-0-2-0-1-1-2-0-2-0-0-12", A102Metrics(controller));
@@ -128,12 +136,17 @@
         var baffle = screen.UI.GetUIComponent<Core.UI.Components.UIHelpComponentPro>().Baffle.TargetTextTranslator;
         Assert.Equal("C234", baffle.Id);
         Assert.Equal(new[] { "#S3734#", "#S3740#" }, baffle.Parameters);
-        Assert.All(panels.Where(p => !p.OperationSolved), p => Assert.False(p.Button.interactable));
+        // The others are chosen by not being the picked sum: a filter on OperationSolved could
+        // come out empty, and Assert.All passes on an empty sequence.
+        var others = panels.Where(p => p != mental).ToArray();
+        Assert.All(others, p => Assert.False(p.OperationSolved));
+        Assert.All(others, p => Assert.False(p.Button.interactable));
         Assert.True(screen.UI.SubmitButton.IsLocked);
 
         // After the help the sums come back to pick from and the written method is asked.
         Runtime.RunSeconds(6f);
-        Assert.All(panels.Where(p => !p.OperationSolved), p => Assert.True(p.Button.interactable));
+        Assert.All(others, p => Assert.False(p.OperationSolved));
+        Assert.All(others, p => Assert.True(p.Button.interactable));
         Assert.False(screen.UI.SubmitButton.IsLocked);
         Assert.False(final.gameObject.activeSelf);
         Assert.Equal("P1", screen.Statement);
@@ -181,6 +194,28 @@
         Enumerable.Range(0, 6).SelectMany(i => new[] { "P" + i, "F" + i, "H" + i, "K" + i }).Concat(new[] { "C234", "Z1" }).ToArray();
 
     private static Color A102Background(MillionaireOperationCategory category) => Get<Image>(category, "_backgroundImage").color;
+
+    /// <summary>The method at the given place of the chain is asked and no sum is picked yet: those
+    /// before it are done, those after it are neither asked nor done.</summary>
+    private static void A102AssertAsked(A102Controller controller, Screen screen, MillionaireOperationCategory[] categories, FinalQuestionPanel final, int asked)
+    {
+        Assert.Equal(asked, Get<int>(controller, "_currentHyperstep"));
+        Assert.Equal("P" + asked, screen.Statement);
+        Assert.False(final.gameObject.activeSelf);
+        for (int i = 0; i < categories.Length; i++)
+        {
+            var background = A102Background(categories[i]);
+            if (i < asked)
+                Assert.Equal(A102Done, background);
+            else if (i == asked)
+                Assert.Equal(A102Highlight, background);
+            else
+            {
+                Assert.NotEqual(A102Highlight, background);
+                Assert.NotEqual(A102Done, background);
+            }
+        }
+    }
 
     /// <summary>The first sum not yet solved of the method asked, picked (its button's click).</summary>
     private static MillionaireQuestionPanel A102Pick(MillionaireQuestionPanel[] panels, MillionaireOperationCategory category)
